The new group page creates exactly one group per visit. Setting up several groups that share a description and admin permissions means reopening the page, retyping the description and picking the same checkboxes each time, which is slow and invites mismatched permissions.

Administrators should be able to enter several names, one per line, and get a group for each with the same description and permissions. Every name must pass today's rules, and if any is unusable, nothing is created and the message says which one. Name errors may appear after submitting. Entering one name should still work.

The page takes a single value from textGroupName, trims it, asks LoadCustom whether a group already has that name, and then fills one Group with that name and the description. When it is done it redirects to the group list. The list page sends people here with a plain redirect to ~/Admin/AdminNewGroup.aspx, so a second group means a full second round: same description, same checkboxes, another Apply.

The limit is not in the data model. It comes from ibApply_Click being written as one straight run, with the uniqueness check, the construction of the group and the redirect all bound to one string. If building a group becomes something I can call with a name, and the handler only decides which names to pass, several groups cost very little extra.

For input I want line breaks rather than commas or semicolons. A single-line text box does not normally submit a line break, so treating it as a separator takes nothing away from names people enter now. A comma is riskier: I don't know that regxUserName forbids it, and a name such as "Sales,EMEA" would silently become two groups. So OnLoad sets the box to TextBoxMode.MultiLine with five rows and a tooltip explaining the format. The tooltip is plain English in code, which is a small compromise on a page that takes at least one message from local resources.

The pattern validator is the awkward part. It compares its expression with the whole content of the box, so "Sales" and "Support" on two lines would be judged as one string with a line break inside, and a user-name pattern very probably refuses that. Wrapping regxUserName in a larger expression that repeats per line is tempting, but it breaks if the pattern carries its own anchors. I prefer to disable that validator and apply the same pattern and the same regxUserNameAllowedText to each name on the server.

That has a visible cost. A badly formed name is no longer caught in the browser; it is reported in labelError after the post. The required-field validator is untouched, so the IsValid test still matters for an empty box. To keep the meaning of the old rule, my check demands that the match starts at index 0 and spans the full length of the name, which is how the validator control itself decides. A bare IsMatch would accept a name that merely contains a valid part when the pattern has no anchors.

Order matters more than before. With one name, checking and then saving is enough. With several, checking and saving each in turn could create the first two and then stop on the third, and a corrected resubmission would then fail on the two that now exist. So FindNameError goes through the whole list first, and only when it returns null does the loop call CreateGroup. This is not a transaction: if a save itself fails halfway, the earlier groups remain. I accept that, since nothing in this code offers a way to span several saves.

Names repeated within the entry need their own rule, because LoadCustom only knows about stored groups. Entering "Sales" and then "sales" would pass the lookup twice. I compare entered names ignoring case and treat a repeat as a name already taken. Dropping the second line silently would be friendlier for exact repeats, but wrong if the person meant two different groups and mistyped one. Whether the stored lookup ignores case is something still to check; refusing the whole entry is the safe answer either way.

Length is another thing the switch to several lines disturbs. The text box's MaxLength is documented to apply to single-line and password boxes, so if the markup sets one, the browser probably stops enforcing it here. FindNameError therefore compares each name with that property when it is above zero. With no limit configured the branch never fires.

Take a box holding "Sales", an empty line, and " Support ", and assume the pattern accepts plain letters. Under the present lines the control is not meant for this at all; if such text did arrive, Trim would leave the inner line breaks and the whole would be treated as one name. Under the new lines GetEnteredNames gives "Sales" and "Support", the blank line disappears, and two groups are created before a single redirect. If Support already exists, neither is created and labelError shows "Support: " followed by the SR_NameExists text.

For one name, say "Sales" when it is already in use, the present lines put the SR_NameExists text in labelError and return. The new lines show exactly that text, because the name prefix appears only when more than one name is entered. The prefix goes through Server.HtmlEncode, since a label writes its text as markup. One leniency does appear: surrounding blanks are removed before the pattern is applied, so " Sales " passes if "Sales" does, whereas today the validator sees the untrimmed text. The saved name was always trimmed, so this only removes a needless refusal.

The permission code can stay almost as it is, living in CreateGroup instead of the handler. The adminPermission field still signals that OnLoad built the table, and each pass puts the new group's own row in it. That works if reading the checkboxes leaves them unchanged, which is probably so but worth confirming. The granted-permissions entry names its own group, since it is written from group.Name inside the same method. The comments that credit ibApply_Click with reading the container have to name CreateGroup.

There is one compile trap. Importing System.Text.RegularExpressions wholesale brings in its own Group type, which would clash with the business object used throughout the page. Two aliases, for Regex and Match, avoid that without touching any use of Group.

Tests should pin down that one valid name still gives one group and the redirect, that several lines give one group each with equal description and permissions, and that an existing, malformed or repeated name anywhere in the list leaves nothing saved. It is also worth trying the keyboard: Enter in the name box now starts a new line instead of possibly submitting the form, which is the natural price of this kind of entry.

@@ -1,11 +1,11 @@
 /*
- * Creates a new group from a name and description, optionally with admin permissions, then returns
+ * Creates one group per line of the name box, optionally with admin permissions, then returns
  * to the group list. OnInit sends non-administrators back to the list when group administration is
- * limited by group membership. On every request, OnLoad sets the name validator to the user-name
- * pattern. For administrators it also builds the permission checkboxes inside the explorer bar, so
- * ibApply_Click can read their posted values. Apply rejects invalid input and names already in
- * use, saves the group with any picked permissions, and logs the creation and the granted
- * permissions.
+ * limited by group membership. On every request, OnLoad makes the name box multi-line. For
+ * administrators it also builds the permission checkboxes inside the explorer bar, so CreateGroup
+ * can read their posted values. Apply rejects the whole entry when any name is invalid or already
+ * in use. Otherwise it saves each group with the same description and any picked permissions, and
+ * logs each creation and the granted permissions.
  */
 using System;
 using System.IO;
@@ -19,12 +19,15 @@
 using Infragistics.Web.UI.NavigationControls;
 using Dravobex.ContentCentral.BusinessObjects;
 using static Dravobex.ContentCentral.BusinessObjects.XmlKeyedSection;
+// Aliases only: importing the whole namespace would make Group ambiguous.
+using Match = System.Text.RegularExpressions.Match;
+using Regex = System.Text.RegularExpressions.Regex;
 
 namespace Dravobex.ContentCentral.WebUI.Admin {
 	public class AdminNewGroup : Dravobex.ContentCentral.WebUI.Admin.AdminBasePage	{
 		/// <summary>
-		/// Non-null only when OnLoad built the permission table for an administrator. ibApply_Click
-		/// treats that as the signal to save permissions.
+		/// Non-null only when OnLoad built the permission table for an administrator. CreateGroup
+		/// treats that as the signal to save permissions, and puts each new group's own row here.
 		/// </summary>
 		private AdminPermission adminPermission = null;
 		private User currentUser = null;
@@ -54,13 +57,16 @@
 		}
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
-			// Group names are checked with the same pattern and message that user names use.
-			RegularExpressionValidatorGroupName.ValidationExpression = BusinessObjects.User.regxUserName;
-			RegularExpressionValidatorGroupName.ErrorMessage = BusinessObjects.User.regxUserNameAllowedText;
+			// The box takes one group name per line. The pattern validator can only judge the box as
+			// a whole, so it is switched off and FindNameError checks each name instead.
+			textGroupName.TextMode = TextBoxMode.MultiLine;
+			textGroupName.Rows = 5;
+			textGroupName.ToolTip = "Enter one group name per line to create several groups at once.";
+			RegularExpressionValidatorGroupName.Enabled = false;
 			textGroupName.Focus();
 			if (currentUser.IsAdministrator()) {
 				// The permission table lives in divAdminPermissions, inside the explorer bar's
-				// groupAdminPermissions/itemAdminPermissions item. ibApply_Click locates the same
+				// groupAdminPermissions/itemAdminPermissions item. CreateGroup locates the same
 				// container again to read it.
 				Control divAdminPermissions = (panelPermissions.Groups.FromValue("groupAdminPermissions").Items.FromValue("itemAdminPermissions") as ExplorerBarItem).FindControl("divAdminPermissions");
 				adminPermission = new AdminPermission();
@@ -73,19 +79,25 @@
 		}
 		protected void ibApply_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e) {
 			labelError.Text = "";
-			// Stops when the required-field or pattern validator failed.
+			// Stops when the required-field validator failed.
 			if (!IsValid) { return; }
-			Group tmpGroup = new Group();
-			// A true result means a group already uses the trimmed name, so the error shows and
-			// nothing is saved.
-			if (tmpGroup.LoadCustom(textGroupName.Text.Trim())) {
-				labelError.Text = this.GetLocalResourceObject("SR_NameExists").ToString();
+			List<string> groupNames = GetEnteredNames();
+			// Every name is checked before the first save, so a rejected name leaves nothing created.
+			string nameError = FindNameError(groupNames);
+			if (nameError != null) {
+				labelError.Text = nameError;
 				return;
 			}
+			foreach (string groupName in groupNames) {
+				CreateGroup(groupName);
+			}
+			Response.Redirect("~/Admin/AdminGroups.aspx");
+		}
+		// Saves and logs one group with the entered description and the picked permissions.
+		private void CreateGroup(string groupName) {
 			Group group = new Group();
 			group.AddNew();
-			group.Name = textGroupName.Text.Trim();
-			group.Name = textGroupName.Text.Trim();
+			group.Name = groupName;
 			group.Description = textDescription.Text.Trim();
 
 			// Save and log admin permissions if current user is allowed and permissions were picked
@@ -116,8 +128,36 @@
 						string.Format("Granted admin permissions: {0} to group {1}", string.Join(", ", grantedPermissions.ToArray()), group.Name));
 				}
 			}
-
-			Response.Redirect("~/Admin/AdminGroups.aspx");
+		}
+		// Splits the name box into trimmed names, one per line, leaving out blank lines.
+		private List<string> GetEnteredNames() {
+			List<string> names = new List<string>();
+			foreach (string line in textGroupName.Text.Split(new char[] { '\r', '\n' })) {
+				string name = line.Trim();
+				if (name.Length > 0) { names.Add(name); }
+			}
+			return names;
+		}
+		// Returns the message for the first name that cannot be used, or null when all can be. The
+		// message starts with the name itself when more than one was entered.
+		private string FindNameError(List<string> names) {
+			HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in names) {
+				string error = null;
+				// Same pattern and message that user names use; the match must cover the whole name.
+				Match match = Regex.Match(name, BusinessObjects.User.regxUserName);
+				if (!match.Success || match.Index != 0 || match.Length != name.Length) {
+					error = BusinessObjects.User.regxUserNameAllowedText;
+				} else if (textGroupName.MaxLength > 0 && name.Length > textGroupName.MaxLength) {
+					error = string.Format("Group names can have at most {0} characters.", textGroupName.MaxLength);
+				} else if (!seenNames.Add(name) || new Group().LoadCustom(name)) {
+					error = this.GetLocalResourceObject("SR_NameExists").ToString();
+				}
+				if (error != null) {
+					return (names.Count > 1) ? Server.HtmlEncode(name) + ": " + error : error;
+				}
+			}
+			return null;
 		}
 		protected void ibCancel_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e) {
 			Response.Redirect("~/Admin/AdminGroups.aspx");
